DataParityStop can only say None, so calling code has no way to name a serial line format. Let callers choose the common 8-none-1, 8-even-1 and 7-even-1 formats and apply one to any port in a single step, so data bits, parity and stop bits cannot end up mismatched. None must leave a port's settings alone.

DataParityStop is meant to describe data bits, parity and stop bits as one value, but its only member is None. A caller that wants 7 data bits with even parity and one stop bit therefore cannot express that with the type, and has to write the three port properties separately. If one is forgotten, the port keeps a mixed format, which typically shows up as garbled data and not as a clear failure.

I add the three formats after None, so None keeps the value 0 and anything that already uses it is unaffected. To apply a format I prefer an extension method over a new member on ICommunicationDevice. SSHInterface implements that interface, and so probably do the UDP and serial ports and the dock driver; a new member would force each of them to change for logic that is identical everywhere. An extension needs only the existing settable properties.

Today DataParityStop offers nothing to pass for 7-even-1. With the new lines, Data7EvenStop1 on a port set to 8, Parity.None and StopBits.Two gives 7, Parity.Even and StopBits.One. Data8NoneStop1 on the same port gives 8, Parity.None and StopBits.One. DataParityStop.None returns before any assignment, because it names no format; it must not be confused with Parity.None, which is a real setting. I write the stop bits first: 1.5 stop bits generally go only with 5 data bits, so moving an open port straight to 8 data bits could pass through a combination the driver rejects.

Ports without a physical line, such as SSH, probably just store or ignore these properties, which still has to be checked. The baud rate and flow control are not touched. A number cast to the enum outside its named members would be treated as 8-even-1, which I accept for a closed set of three. A test with a fake device should pin down all three properties for each format, starting from different values, and check that None performs no writes.

@@ -44,9 +44,13 @@
         Trigger
     }
 
+    /// <summary>Data bits, parity and stop bits of a serial line, in that order. None names no format.</summary>
     public enum DataParityStop
     {
-        None
+        None,
+        Data8NoneStop1,
+        Data8EvenStop1,
+        Data7EvenStop1
     }
 
     /// <summary>
@@ -84,6 +88,22 @@
         Handshake FlowControl { get; set; }
     }
 
+    /// <summary>Operations common to every kind of port, built on ICommunicationDevice.</summary>
+    public static class CommunicationDeviceExtensions
+    {
+        /// <summary>Sets data bits, parity and stop bits together. None leaves all three as they are.</summary>
+        public static void SetDataParityStop(this ICommunicationDevice device, DataParityStop eFormat)
+        {
+            if (eFormat == DataParityStop.None)
+                return;
+
+            // Stop bits first: 1.5 stop bits may not be valid with the new number of data bits.
+            device.Stopbits = StopBits.One;
+            device.Databits = (eFormat == DataParityStop.Data7EvenStop1) ? 7 : 8;
+            device.Parity = (eFormat == DataParityStop.Data8NoneStop1) ? Parity.None : Parity.Even;
+        }
+    }
+
     /// <summary>A source of ports of one kind (serial, Ethernet, navigation hub).</summary>
     public interface ICommunicationsController
     {
